The part of the screen where a press counts as the left touch is fixed at the left third of the width and the lower two thirds of the height. A game with a smaller or larger joystick, or a player option for its size, cannot adjust that. Let callers choose at runtime what share of the screen width and height the left area covers, for both finger and mouse input. Out-of-range shares should be limited to the screen, and a share of zero should leave no left area. Until someone chooses, the area must stay exactly as it is now.

The decision about which side a press belongs to rests on one comparison: x below Screen.width / 3 and y below Screen.height / 1.5f. That comparison is written out three times, in AddFingerTouch for real fingers, in the Repaint branch that handles the first mouse down, and at the top of AnalysisTouch. The numbers are literals in all three, so nothing outside the class can influence them, and anyone who wants another joystick zone has to change three expressions and keep them in step.

I want one predicate that all three places ask, and one public method that sets the two shares. Giving each place its own adjustable numbers would leave the duplication where it is and make it easier for finger and mouse input to disagree. A single answer also means that whatever is tried with the mouse in the editor holds for fingers on a device, which is the point of emulating a touch at all.

The default has to be bit-for-bit what it is today, and this shapes how I store the setting. Screen.width is an int, so the present width test uses integer division: on a 1366 pixel wide screen the limit is 455, not 455.33. The height test is a float division by 1.5f. If I stored shares and multiplied, two thirds as a float is slightly off and the height limit could move by a rounding step. So I keep divisors, starting at 3f and 1.5f, and take the floor of the width quotient. That gives 455 again on the 1366 screen, and the height expression is the same division as before.

Callers should not have to think in divisors, though. A share between 0 and 1 is the natural unit, so the method takes shares, limits them with Mathf.Clamp01 and stores the reciprocal. Passing 1f / 3f and 2f / 3f brings the stored values back to 3 and 1.5 once they are rounded to float, so an options screen can restore the standard layout. The cost is that a share without an exact reciprocal may put the floored width limit one pixel lower than expected, which I accept at an edge nobody aims for precisely.

Take a press at (560, 300) on a 1920 by 1080 screen. Today the limits are 640 and 720, so it is a left press, and with the default divisors it still is. If a caller asks for a quarter of the width and two thirds of the height, the width divisor becomes 4 and the limit 480, so the same press falls to the right side. In the other direction, a press at (800, 300) is a right press today, and with half the width the limit is 960 and it becomes a left one.

Zero needs a thought because of the reciprocal. Float division by zero yields infinity rather than an exception, and the screen size divided by infinity is 0, so no on-screen position is below the limit and every press counts as right. Negative shares clamp to the same result, and anything above 1 behaves as the full width or height. No separate switch for turning the left side off is needed.

Changing the shares touches no stored touch; it only affects how later positions are tested. SceneController calls Run(false) on the singleton, and a layout preference should not vanish with that, so I leave the setting out of any teardown and say so in the method's comment. The comment on AddFingerTouch quotes 640 and 720 as the test, which stops being generally true, so it has to speak of the left area instead. The reference point for drag direction still comes from the joystick's default position, so a caller who also moves the joystick probably has more to adjust than this area.

A test should pin the untouched default at its edges: on 1920 by 1080, x of 639 is left and 640 is right, and y of 719 is left and 720 is right. On 1366 wide, 455 must be right. Beyond that, it should cover the quarter-width case, a zero share, a share above 1, and the same position giving the same side through the finger and the mouse route.

@@ -75,6 +75,13 @@
     /// </summary>
     private Vector2 m_FirstPostion = Vector2.zero;
 
+    /// <summary>
+    /// The left area spans the screen size divided by these values, measured from the lower-left
+    /// corner. They are kept as divisors so that the defaults give exact pixel limits.
+    /// </summary>
+    private float m_fLeftAreaWidthDivisor = 3f;
+    private float m_fLeftAreaHeightDivisor = 1.5f;
+
     public TouchManager()
     {
 
@@ -323,14 +330,35 @@
     }
 
     /// <summary>
-    /// The left-area test integer-divides Screen.width by 3: on a 1920 by 1080 screen, x below 640
-    /// and y below 720 from the bottom claims the left side if it is free. Anywhere else the touch
+    /// Sets the share of the screen width and height, from the lower-left corner, in which a press
+    /// becomes the left touch. Shares are clamped to 0..1, and 0 leaves no left area. The default
+    /// is a third of the width and two thirds of the height. Run(false) does not reset it.
+    /// </summary>
+    public void SetLeftTouchArea(float widthRatio, float heightRatio)
+    {
+        // A share of 0 gives an infinite divisor, so the limit becomes 0 pixels.
+        m_fLeftAreaWidthDivisor = 1f / Mathf.Clamp01(widthRatio);
+        m_fLeftAreaHeightDivisor = 1f / Mathf.Clamp01(heightRatio);
+    }
+
+    /// <summary>
+    /// The width limit is floored to whole pixels: by default, on a 1920 by 1080 screen, x below
+    /// 640 and y below 720 from the bottom is inside.
+    /// </summary>
+    private bool IsInLeftTouchArea(Vector2 pos)
+    {
+        return pos.x < Mathf.Floor(Screen.width / m_fLeftAreaWidthDivisor)
+            && pos.y < Screen.height / m_fLeftAreaHeightDivisor;
+    }
+
+    /// <summary>
+    /// A touch inside the left area claims the left side if it is free. Anywhere else the touch
     /// goes to SelectManager first, then claims the right side if it is free, with its button found
     /// by position. Returns false when the side is taken, and the touch is dropped.
     /// </summary>
     private bool AddFingerTouch(Touch kTouch, GameObject kGO)
     {
-        if (kTouch.position.x < Screen.width / 3 && kTouch.position.y < Screen.height / 1.5f)
+        if (IsInLeftTouchArea(kTouch.position))
         {
             if ((object)m_kLeftTouch == null)
             {
@@ -444,7 +472,7 @@
                     if (m_bIsFirstMouseDown)
                     {
                         // left 
-                        if (kCurPos.x < Screen.width / 3 && kCurPos.y < Screen.height / 1.5f)
+                        if (IsInLeftTouchArea(kCurPos))
                         {
                             // The new touch is stored on its side, and m_kCurTouchExt keeps
                             // tracking it for later drag and up events.
@@ -527,7 +555,7 @@
     /// </summary>
     private void AnalysisTouch(TouchExt kTouchExt, GameObject kGO)
     {
-        if (kTouchExt.position.x < Screen.width / 3 && kTouchExt.position.y < Screen.height / 1.5f)
+        if (IsInLeftTouchArea(kTouchExt.position))
         {
             if ((object)m_kRightTouch != null && (object)m_kRightTouch == kTouchExt)
             {
